The password box in the sign-in dialog masks what is typed, and nothing in the dialog tells the user that Caps Lock is on. A password typed in the wrong case looks the same as a right one, so the user learns of it only when the sign-in fails, if at all. While the password box has the focus, the dialog should show a short plain notice under it whenever Caps Lock is on, and keep that notice current as the key is toggled or the user returns from another window. Signing in itself must work as before.

The password box has PasswordChar set to an asterisk, so every typed character looks alike. That is right for a password, but it removes the one cue by which people normally notice Caps Lock. The form has a label for the login ID and one for the password, and neither reacts to the keyboard. The only handler attached to the password box on load is OnPasswordKeyPress, on its KeyPress event.

Take a user whose password is Secret9 and who has Caps Lock on without knowing it. With the usual use of Shift, the box receives sECRET9. The screen shows seven asterisks, exactly as it does for the right spelling. If the server compares case, which it probably does, the sign-in fails. As the header comment says, any exception becomes a message box and leaves the dialog open. The user then retypes the same keys and gets the same result.

With the new behaviour the same user sees "Caps Lock is on" under the box as soon as it gets the focus, before typing a character. Pressing Caps Lock makes the notice disappear when the key is released, and the next attempt delivers Secret9. For a user with Caps Lock off, IsKeyLocked returns false, the label stays invisible and the dialog looks as it does today.

I consider putting the hint into the failure message instead, and decide against it. That would come after the wasted attempt, and a failure can have causes that have nothing to do with the password, such as a server that does not answer. A remark about Caps Lock beside such a message would point the user the wrong way. A notice next to the box states a fact about the keyboard and makes no guess about why a sign-in fails.

The state itself comes from IsKeyLocked, a static method that Windows Forms offers on every control, called with Keys.CapsLock. The alternative is to guess from the typed characters in OnPasswordKeyPress, by looking for a capital without Shift. That says nothing until a letter is typed, says nothing at all for digits, and depends on the layout. Asking the system for the toggle state is both simpler and right from the first moment.

When to ask is the more interesting question. KeyUp on the password box covers toggling while the user is typing. I refresh on every released key, not only on Caps Lock itself, because Windows can be set up so that Shift turns Caps Lock off. Checking for one key code would then leave a stale notice. The lookup is cheap and the result goes straight into Visible, so refreshing per key costs nothing that matters.

For focus I use GotFocus and LostFocus, not Enter and Leave. Enter and Leave follow the active control inside a form, and they do not fire when the user switches to another window and comes back. Someone can turn Caps Lock on in an editor and return to a password box that is still the active control. GotFocus fires in that case and the notice is correct at once. The same holds after a message box closes and the focus returns to the password box.

LostFocus hides the notice whatever the key state is. The login ID is typed in plain sight, so the user can see the case there, and a warning beside the buttons would only be noise. One consequence is that clicking OK moves the focus and hides the notice before the sign-in runs. That is acceptable, since it has been on screen during the typing. It comes back when the user returns to the password box with Caps Lock still on.

All three handlers go through UpdateCapsLockHint, which takes whether the password box has the focus. I pass that in and do not read the Focused property, because its answer while a focus change is still under way is not something I want to depend on. The method assigns Visible directly and does not compare it first: the getter also reports false when a parent is hidden, so a comparison could skip an assignment that is needed.

The label sits at 77, 86, in the gap between the password box and the buttons. With a height of 13 it ends at 99, and the OK button starts at 110, so nothing has to move. AutoSize is on, as fits a short text, and TabIndex 6 follows the 6 controls and labels that probably use the lower numbers. A label takes no focus, so tabbing is unaffected. It starts with Visible set to false, so it cannot flash up when the dialog opens on the login ID.

The wording is the one awkward point. Other names in the form come from StringResources.GetString with a numeric key, and I have no key for this text. Reusing an existing key would show a wrong text, so the notice is an English constant in the class. If the resource set gains an entry for it, only that constant and its use in Text need attention. The constructor is untouched, and the warehouse browser, which wraps new LoginForm(_ClientViewFacade) in a DialogHost, goes on compiling and working as it does.

A test should pin down that the notice is hidden when the dialog opens, appears when the password box gets the focus with Caps Lock on, and goes away when the focus leaves. It should also toggle the key inside the box in both directions, and toggle it in another window before returning. Since IsKeyLocked reads the real keyboard state, this is an interface test or a short manual check. Pressing Enter in the password box must still start the sign-in, because the KeyPress handler stays attached beside the new ones.

@@ -3,7 +3,8 @@
  * with OK on success or Cancel on exit. Login takes the first server connection row and registers
  * the remoting client's channel with it and the typed credentials. Only after that succeeds does
  * it store the role-based access rights. Any exception becomes a message box and leaves the dialog
- * open.
+ * open. The password box masks its text, so while it has the focus a notice below it tells the
+ * user when Caps Lock is on. The notice is only a hint and never keeps Login from running.
  */
 using System;
 using System.Windows.Forms;
@@ -35,6 +36,12 @@
 			private Button exitButton;
 			private Label loginIdLabel;
 			private Label passwordLabel;
+			private Label capsLockLabel;
+
+			/// <summary>
+			/// Shown below the password box while that box has the focus and Caps Lock is on.
+			/// </summary>
+			private const String CapsLockHint = "Caps Lock is on";
 
 			private void OnPasswordKeyPress(object sender, KeyPressEventArgs e)
 			{
@@ -42,6 +49,36 @@
 				{
 					Login(sender, e);
 				}
+			}
+
+			/// <summary>
+			/// GotFocus is used rather than Enter because it also fires when the user comes back from
+			/// another window, where Caps Lock may have been toggled.
+			/// </summary>
+			private void OnPasswordGotFocus(object sender, EventArgs e)
+			{
+				UpdateCapsLockHint(true);
+			}
+
+			private void OnPasswordLostFocus(object sender, EventArgs e)
+			{
+				UpdateCapsLockHint(false);
+			}
+
+			private void OnPasswordKeyUp(object sender, KeyEventArgs e)
+			{
+				// Every key refreshes the hint, not only Caps Lock itself, because Windows can be set
+				// up so that Shift turns Caps Lock off.
+				UpdateCapsLockHint(true);
+			}
+
+			/// <summary>
+			/// Shows the hint only when the password box has the focus and Caps Lock is on. The
+			/// caller passes the focus state, since Focused is not reliable during a focus change.
+			/// </summary>
+			private void UpdateCapsLockHint(Boolean passwordHasFocus)
+			{
+				capsLockLabel.Visible = passwordHasFocus && IsKeyLocked(Keys.CapsLock);
 			}
 
 			private void Login(object sender, EventArgs e)
@@ -95,6 +132,7 @@
 				exitButton = new Button();
 				loginIdLabel = new Label();
 				passwordLabel = new Label();
+				capsLockLabel = new Label();
 				SuspendLayout();
 				loginIdTextBox.Location = new System.Drawing.Point(77, 21);
 				loginIdTextBox.MaxLength = 20;
@@ -107,6 +145,14 @@
 				passwordTextBox.PasswordChar = '*';
 				passwordTextBox.Size = new System.Drawing.Size(151, 20);
 				passwordTextBox.TabIndex = 1;
+				// The hint fills the gap between the password box and the buttons.
+				capsLockLabel.AutoSize = true;
+				capsLockLabel.Location = new System.Drawing.Point(77, 86);
+				capsLockLabel.Name = "capsLockLabel";
+				capsLockLabel.Size = new System.Drawing.Size(82, 13);
+				capsLockLabel.TabIndex = 6;
+				capsLockLabel.Text = CapsLockHint;
+				capsLockLabel.Visible = false;
 				okButton.Location = new System.Drawing.Point(153, 110);
 				okButton.Name = StringResources.GetString(-1782763777);
 				okButton.Size = new System.Drawing.Size(75, 23);
@@ -138,6 +184,7 @@
 				passwordLabel.Text = StringResources.GetString(-1782765938);
 				AutoScaleDimensions = new System.Drawing.SizeF(6.0f, 13.0f);
 				AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+				Controls.Add(capsLockLabel);
 				Controls.Add(passwordLabel);
 				Controls.Add(loginIdLabel);
 				Controls.Add(exitButton);
@@ -156,6 +203,10 @@
 						}
 					};
 					passwordTextBox.KeyPress += OnPasswordKeyPress;
+					// These three only keep the Caps Lock hint current.
+					passwordTextBox.KeyUp += OnPasswordKeyUp;
+					passwordTextBox.GotFocus += OnPasswordGotFocus;
+					passwordTextBox.LostFocus += OnPasswordLostFocus;
 				};
 				ResumeLayout(false);
 				PerformLayout();
